If the user types a barcode and presses OK without first pressing Add, the barcode is silently lost. OK should save a typed barcode along with the listed ones. If it is not acceptable, the user should see the usual warning and the dialog should stay open for correction.

The OK handler starts straight away by gathering removals from the item's barcodes, and then adds the listed barcodes that the item lacks. It never looks at txtBarcode, so text still in the box plays no part. Say the item and the list both hold A and the user has typed B: OK compares A with A and ignores B, and nothing tells the user that the barcode they entered was dropped.

I want OK to treat leftover text as if Add had been pressed first. Calling btnAddBarcode_Click does that with the same checks and the same warnings, so the rules for a valid barcode stay in one place. Copying the checks into the OK handler would let the two drift apart. Asking the user whether to discard the text would add a question to what is nearly always a simple oversight. The add handler returns nothing, but it clears the box only after a successful add, so text remaining afterwards means the barcode was refused. That makes the clearing something OK depends on, and the comment beside it should say so.

With the item and list holding A and B typed, B now joins the list before the comparison and counts as an addition. If A is typed while A is already listed, the add is refused, the text stays, and OK returns with focus back in the box before anything is gathered, so the item is untouched. A box holding only spaces trims to length zero, so it skips the add and OK proceeds as it does today, without a blank-barcode warning.

A test should pin down four cases: a valid pending barcode reaches the item, a refused one leaves both the dialog open and the item unchanged, a blank box changes nothing about OK, and a barcode removed from the list and then retyped before OK ends up kept. GlobalItemView constructs this form with an item and its sink, and that call needs no change.

@@ -220,7 +220,8 @@
             else
             {
                 lstBarcodes.Items.Add(barcode);
-                // Cleared only after a successful add, ready for the next barcode.
+                // Cleared only after a successful add, ready for the next barcode. btnOK_Click
+                // relies on this to tell whether the barcode was accepted.
                 txtBarcode.Clear();
             }
         }
@@ -240,11 +241,26 @@
         }
 
         /// <summary>
+        /// A barcode still in the box is added to the list first, as if Add had been clicked.
         /// Removals are gathered before any change, so the walk over the item's barcodes is not
         /// disturbed; then the listed barcodes the item lacks are added.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (txtBarcode.Text.Trim().Length > 0)
+            {
+                btnAddBarcode_Click(btnAddBarcode, EventArgs.Empty);
+
+                // Text left in the box means the barcode was refused and the user has been
+                // warned. btnOK has no DialogResult of its own, so returning here keeps the
+                // dialog open with the item untouched.
+                if (txtBarcode.Text.Length > 0)
+                {
+                    txtBarcode.Focus();
+                    return;
+                }
+            }
+
             List<string> remove_barcodes = new List<string>();
             for (int x = 0; x < item.BarcodeCount; x++)
             {
